In deathmatch the local player is back in the fight the moment the kill camera finishes, so dying costs nothing beyond watching it. Whoever creates the mode should be able to choose a respawn wait in seconds, plus an amount by which the wait grows with every respawn already made, never exceeding 15 seconds in total. Values that are negative or above 15 should be refused. The remaining wait should be readable, so a countdown can be displayed. A round that ends during the wait must not bring the player back. Without these choices, respawning stays immediate.

When the kill camera finishes, OnFinishKillCamera asks one question, whether RoundInProgress is true, and if so does everything in the same call. It picks a random free spawn point, spawns the player there, stops any aim on the current weapon, unlocks input and turns the HUD back on. There is no point at which a pause could be placed, and the constructor takes only the container and the player info view, so nobody creating the mode can ask for one.

The effect on play is that every death costs the same: the length of the kill camera and nothing more. A tenth death is as cheap as the first. For a mode built around killing and dying that is a real tuning gap, and this class is where the respawn is decided, so the option belongs here rather than in the spawner, which probably serves other callers as well.

I want two numbers: a base wait and a step that is added for each respawn already made. With only a base, the mode could be slowed but repeated deaths could not be made more costly. The growth needs a ceiling, or a long round would end with the player mostly watching, so I fix the total at 15 seconds through MaxRespawnDelay.

Both numbers become optional constructor parameters that default to zero. GameModeStateBuilder creates the mode with the container and the view only, and that call keeps compiling and gets a zero wait. Reading the values from the config provider is tempting, but it would need new entries in a config enum that is defined elsewhere, and probably matching data too. A constructor argument keeps the choice with whoever builds the mode.

For the waiting itself I use CustomUpdate, which already receives deltaTime and today only forwards it to the player info controller. A system timer would fire on its own thread and ignore whatever time the game loop passes in, while spawning and HUD work most likely belong on the main thread. Counting down in the update keeps everything in the loop, and an update with a deltaTime of zero simply leaves the wait where it is.

One value is enough to hold the state. RespawnTimeLeft is above zero while a respawn is waiting and zero otherwise, so a separate pending flag could only drift out of step with it. Making its getter public also gives a HUD something to show as a countdown. I keep its setter private, and I clamp the countdown at zero so that a long frame never exposes a negative remainder.

The existing respawn body moves under RespawnLocalPlayer with its RoundInProgress check intact. Both routes, the immediate one and the delayed one, go through it, so the round is checked at the moment the player would actually appear and not just when the wait begins. The order of spawning, stopping aim, unlocking input and activating the HUD stays as it is now.

The spawn point has to be chosen at the end of the wait. GetRandomFreeSpawnPoint looks for a free point, and one that is free when the kill camera ends may well be occupied several seconds later. Choosing early and storing the result would make a bad spawn more likely the longer the wait is, so OnFinishKillCamera records only the time.

The round ending mid-wait is the case that matters most. If the wait survived into the results, a late respawn could unlock input and bring the HUD back over the results window. The guard in RespawnLocalPlayer should already prevent that, but I also set RespawnTimeLeft to zero at the start of the AddOnComplete callback. A countdown display then stops immediately, and the outcome does not depend on exactly when the round controller changes its flag.

Take a mode created with only the container and the view. Today, finishing the kill camera in a running round spawns the player within that call. With the new code the wait works out as 0 + 0 * 0, which is not above zero, so RespawnLocalPlayer runs within the same call and RespawnTimeLeft never leaves zero. If the round is over, nothing is spawned, as now.

Now take a base of 3 and a step of 2, which cannot be expressed at present. The first kill camera to finish sets RespawnTimeLeft to 3, and with updates of 0.5 seconds the player returns on the sixth. The second wait is 5 and the third is 7. The seventh reaches 3 + 2 * 6, exactly 15, and the eighth would be 17 but is held at 15. The count rises only after a successful respawn, so a wait cut off by the end of the round does not count.

Bad arguments should fail when the mode is created, not when somebody first dies. I accept each number only between zero and 15 inclusive and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range on purpose: NaN fails every comparison, so it is refused as well, whereas a plain less-than-zero test would let it through and leave a wait that never starts, because NaN is not above zero either. Infinity falls outside the upper bound.

During the wait the player remains in the state the existing comment describes for a finished round: hidden, input locked, HUD off. That suits a penalty, but what the camera shows once the kill camera has finished is decided elsewhere and still has to be checked in play. If the countdown is to be visible, it probably needs to sit outside the HUD root, because that root is activated only on respawn. The comments on the round flow and on the per-frame update also need correcting, since both stop being accurate.

Tests should pin down the default first: with no extra arguments, finishing the kill camera spawns the player without any update. With a base of 3, nothing spawns until the updates add up to 3, and then it happens exactly once. I would also cover the growth and the ceiling at 15, completing the round mid-wait followed by further updates with no spawn, and the refusal of -1, 16 and NaN for each argument, with 0 and 15 accepted.

@@ -2,8 +2,9 @@
  * Sets up and runs the deathmatch mode for the local player. Initialize registers the mode's
  * bindings in the DI container, resolves shared services into fields, awards starting items,
  * spawns bots and barrels when the local player is master, and places the player at a random free
- * spawn point. During the round, a local death goes through the kill camera and then, if the round
- * is still running, a respawn. When the round completes, rank and reward are computed, the results
+ * spawn point. During the round, a local death goes through the kill camera, an optional respawn
+ * delay and then, if the round is still running, a respawn. When the round completes, a respawn
+ * that is still waiting is dropped, rank and reward are computed, the results
  * window is shown and the network is disconnected; closing that window counts the game, saves
  * shared data and exits. Initialize must run before CustomUpdate or Dispose, since both use fields
  * it sets.
@@ -74,6 +75,12 @@
         private const float TimeAnimationLevelTwo = 5.0f;
 
         /// <summary>
+        /// Longest wait in seconds before a respawn, however many respawns have been made. It is
+        /// also the upper bound for both delay arguments of the constructor.
+        /// </summary>
+        private const float MaxRespawnDelay = 15.0f;
+
+        /// <summary>
         /// Name of the RPC broadcast to all targets when the local player dies.
         /// </summary>
         private const string RpcOnPlayerDieName = "OnPlayerDie";
@@ -112,10 +119,42 @@
         private IBotManager                  _botManager;
         private IWeaponDataProvider          _weaponDataProvider;
         private IAnalyticsEvents             _analytics;
-        public GameModeStateDeathmatch(DiContainer container, IView<EPlayerInfoLogicUnit> playerInfoView)
-        {
+
+        /// <summary>
+        /// Seconds between the end of the kill camera and the first respawn, and the seconds added
+        /// to that wait for each respawn already made. Both are zero unless the creator sets them.
+        /// </summary>
+        private readonly float _respawnDelay;
+        private readonly float _respawnDelayStep;
+
+        private int _respawnsCount;
+
+        /// <summary>
+        /// Seconds left before the local player respawns; zero when no respawn is waiting.
+        /// </summary>
+        public float RespawnTimeLeft { get; private set; }
+
+        public GameModeStateDeathmatch(
+            DiContainer container,
+            IView<EPlayerInfoLogicUnit> playerInfoView,
+            float respawnDelay = 0.0f,
+            float respawnDelayStep = 0.0f)
+        {
+            // The ranges are negated as a whole so that NaN is refused too.
+            if (!(respawnDelay >= 0.0f && respawnDelay <= MaxRespawnDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(respawnDelay));
+            }
+
+            if (!(respawnDelayStep >= 0.0f && respawnDelayStep <= MaxRespawnDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(respawnDelayStep));
+            }
+
             _container = container;
             _playerInfoView = playerInfoView;
+            _respawnDelay = respawnDelay;
+            _respawnDelayStep = respawnDelayStep;
         }
 
         public void Initialize(IPlayer localPlayer)
@@ -212,6 +251,10 @@
             // both values.
             _gameRoundController.AddOnComplete(() =>
             {
+                // A respawn still waiting at this point must not bring the player back over the
+                // results window.
+                RespawnTimeLeft = 0.0f;
+
                 _analytics.AnalyticsBattleFinishController.SetGameStage(EStageGameType.GameFinish);
                 _analytics.UnbindGameEvents();
                 CalculateAndSetRank();
@@ -320,10 +363,53 @@
         }
 
         /// <summary>
+        /// Respawns at once when no delay applies; otherwise starts the wait that CustomUpdate
+        /// counts down.
+        /// </summary>
+        private void OnFinishKillCamera()
+        {
+            float delay = GetNextRespawnDelay();
+            if (_gameRoundController.RoundInProgress && delay > 0.0f)
+            {
+                // The spawn point is not picked yet, since one that is free now may be taken by
+                // the time the wait ends.
+                RespawnTimeLeft = delay;
+                return;
+            }
+
+            RespawnLocalPlayer();
+        }
+
+        /// <summary>
+        /// The wait grows by the step with each respawn already made, up to MaxRespawnDelay.
+        /// </summary>
+        private float GetNextRespawnDelay()
+        {
+            return Math.Min(_respawnDelay + _respawnDelayStep * _respawnsCount, MaxRespawnDelay);
+        }
+
+        /// <summary>
+        /// Counts a waiting respawn down and respawns the local player when the wait runs out.
+        /// </summary>
+        private void UpdateRespawnDelay(float deltaTime)
+        {
+            if (RespawnTimeLeft <= 0.0f)
+            {
+                return;
+            }
+
+            RespawnTimeLeft = Math.Max(RespawnTimeLeft - deltaTime, 0.0f);
+            if (RespawnTimeLeft <= 0.0f)
+            {
+                RespawnLocalPlayer();
+            }
+        }
+
+        /// <summary>
         /// Respawns only while the round is still running; otherwise the player stays hidden with
         /// input locked and the HUD off, and the round-complete path takes over.
         /// </summary>
-        private void OnFinishKillCamera()
+        private void RespawnLocalPlayer()
         {
             if (_gameRoundController.RoundInProgress)
             {
@@ -334,6 +420,7 @@
                 _localPlayer.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
                 _inputController.SetInputLockState(false);
                 _hudController.ActivateHudRoot();
+                _respawnsCount++;
             }
         }
 
@@ -354,8 +441,9 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Only the player info controller receives the per-frame update.
+            // The per-frame update goes to the player info controller and to the respawn wait.
             _playerInfoController.CustomUpdate(deltaTime);
+            UpdateRespawnDelay(deltaTime);
         }
 
         public void Dispose()
